The one-off import and the folder monitor should treat the same panel file alike, but today they don't. A file named votacao_1.xml or presenca_1.xml is imported by Importar and silently ignored by Monitorar. Only Monitorar loads the document types that limit the matter search, so Importar can run without them. Make both accept the names Importar accepts now, and have Importar use every document type unless the caller has already chosen some. The folder parameter should also follow one rule in imports, monitoring and exports: a value that isn't text counts as missing.

Importar and Monitorar do the same job on the same folder. Importar makes one pass over the existing .xml files, and Monitorar reacts to files as the inherited watcher reports them. Each carries its own version of the steps that choose an importer from the file name and wrap attendance in a transaction. Those two versions have drifted apart, so the result for a file depends on which route it happens to take.

The clearest difference is in the patterns. Importar tests "^votac" and "^presenca", while the callback in Monitorar tests "^votacoes" and "^presencas". For votacao_1.xml, arq is "votacao_1" on both routes. In Importar, "^votac" matches and ImportarVotacoes runs. In Monitorar, "^votacoes" fails because the character after "votac" is "a" rather than "o". "^oradores" and "^presencas" fail as well, so the callback opens a transaction, commits it with nothing inside, and returns.

Attendance behaves the same way. With "presenca_1", Importar calls ImportarFrequencias, whereas Monitorar looks for "presencas" and finds an underscore where it needs an "s". No exception is raised in either case, so whoever relies on the monitor gets no sign that the file was passed over. That silence is the main reason to fix this rather than only document the difference.

The second difference is TiposDocumentosPermitidos. Monitorar fills it with every TipoDocumentoModel id before it starts watching, but Importar never sets it. The property has no initial value here, so unless a caller assigns it, the one-off import hands null to the advanced search that looks for matters. How ConsultaAvancada.Preencher treats null still has to be checked. Whatever it does, the two routes supply different input to the same search, and giving Importar the full list makes them agree.

I want Importar to load the list only when the property is null. Always loading it, as Monitorar does, would be shorter, but it would overwrite a narrower selection that a caller made before calling Importar, and that selection is honoured today. Monitorar already overwrites the property, so it keeps doing so. One consequence is that a list loaded by Importar stays on the object and is reused by a later Importar on the same instance, even if document types were created in between. I accept that, since Monitorar also leaves its list on the property.

For the name patterns, the shorter forms are the right ones to share. "^votac" matches everything that "^votacoes" matches, and "^presenca" matches everything that "^presencas" matches, so no file the monitor imports now is lost. Choosing the longer forms would make Importar stop accepting names it accepts today. The effect a user notices is that the monitor starts importing files it used to skip.

Changing only the two patterns in the callback would fix today's symptom but leave two copies of the selection free to drift again. I prefer one private method, ImportarArquivoPainel, that takes the session and the file path and is called by both routes. The patterns become constants, and ImportarOradores uses the speaker constants too, so its second-level choice stays in step with the first. Inside ImportarOradores the test for "^oradoresitens" must still come before "^oradores", because a name with the longer prefix matches both.

The shared method keeps the existing transaction structure. Votes and speakers are dispatched first, and then a ReadCommitted transaction is opened for every file, with attendance as the only import inside it. It is tempting to open the transaction only for attendance, but its Commit probably also flushes anything still pending in the NHibernate session after a vote or speaker file, such as a newly saved session whose matters were all skipped. That is not something to alter as a side effect of aligning file names, so a file matching no pattern still gets an empty transaction as well.

Error handling also stays as it is. An exception from ImportarFrequencias rolls the transaction back and is rethrown. In Importar that still stops the remaining files, and in Monitorar it still leaves the callback. The null-safe concatenation of the file name with string.Empty currently exists only in the callback. I carry it into the shared method because the watcher needs it, and for the paths returned by Directory.GetFiles it changes nothing.

The folder parameter is the third place where the operations disagree. The exports and Importar cast the value directly to string, so a non-string value raises InvalidCastException, while Monitorar uses "as string" and reports "Parâmetro CAMINHO requerido!". Suppose Parametros["caminho"] holds the integer 5. Importar fails today with a cast error, and under the common rule it fails with the message that names the parameter. I choose the Monitorar form because that message tells the operator which setting to correct.

I put that rule in ObterCaminhoPainel and call it from ExportarMaterias, ExportarVereadores, Importar and Monitorar. The lowercase key still wins over "Caminho", an empty value still raises the same exception, and a folder that does not exist still raises DirectoryNotFoundException with the same text. In each method the check remains the first thing that happens, so a bad folder is reported before any file is written or any query runs. For an ordinary text path all four methods behave as before.

Callers don't need to change. The desktop attendance screen calls ImportarFrequencias directly with a file the user picks, and the votes screen works with the panel as a PainelEletronicoInstall, so the public methods keep their names and signatures and the new helpers are private. A direct call does not pass through the file name selection at all. Some comments do have to follow: the class header and the property summary say that Monitorar fills the list, and the ImportarFrequencias summary says where its transaction is opened.

Matching stays case-sensitive and anchored at the start of the name. "Votacao_1" is therefore still ignored by both routes, and so is "parlamentares", the name under which the member list is exported to the same folder. Widening the patterns further would be a separate decision about what the panel may send. The aim here is only that one name has one meaning.

A test should send the names "votacao_1", "votacoes_1", "presenca_1", "presencas_1", "oradores_1" and "oradoresitens_1" through both routes and check that each reaches the same importer, and that "parlamentares" reaches none. Another should run Importar with TiposDocumentosPermitidos null and expect every document type id, then run it with a single chosen id and expect that list untouched. For the folder, a non-string value should give the "Parâmetro CAMINHO requerido!" exception from all four operations. A failing attendance file should still roll back and propagate its exception from either route.

@@ -5,8 +5,8 @@
  * the importer from the file name prefix. Each importer first resolves or creates the session
  * through ObterSessao, then matches matters and council members by id and falls back to matching
  * by name. The inherited Parametros supplies the folder and the agenda blocks.
- * TiposDocumentosPermitidos, which Monitorar fills before watching, limits the advanced-search
- * fallback used to find matters.
+ * TiposDocumentosPermitidos limits the advanced-search fallback used to find matters. Monitorar
+ * always fills it before watching, and Importar fills it when the caller has not chosen any types.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,18 @@
         /// <summary>
         /// Ids of the document types passed to ConsultaAvancada.Preencher when a matter matches
         /// neither by id nor by exact description. Monitorar loads every TipoDocumentoModel id into
-        /// it.
+        /// it, and Importar does the same only when it is still null, so a list chosen by the
+        /// caller is kept for the single pass.
         /// </summary>
         public List<long> TiposDocumentosPermitidos { get; set; }
+
+        // File name patterns shared by Importar and Monitorar. They are case-sensitive and anchored
+        // at the start of the name: "votacao_x" and "votacoes_x" both match PadraoVotacoes, and
+        // "presenca_x" and "presencas_x" both match PadraoPresencas.
+        private const string PadraoVotacoes = "^votac";
+        private const string PadraoOradores = "^oradores";
+        private const string PadraoOradoresItens = "^oradoresitens";
+        private const string PadraoPresencas = "^presenca";
 
         /// <summary>
         /// Finds the session with the file's number, year and type, or creates one. It only saves
@@ -93,17 +102,29 @@
             return sess;
         }
 
-        public override void ExportarMaterias(NHibernate.ISession session, SessaoDocumentoModel sessaoDocumento)
+        /// <summary>
+        /// Reads the panel folder from the parameters and checks that it exists. Every import,
+        /// export and monitoring operation gets its folder here.
+        /// </summary>
+        private string ObterCaminhoPainel()
         {
             // The folder may be stored under either "caminho" or "Caminho". The lowercase key wins
-            // when both exist.
-            string caminho = (string)(Parametros["caminho"] ?? Parametros["Caminho"]);
+            // when both exist. With "as string", a non-string value becomes null and is reported
+            // as a missing parameter.
+            string caminho = (Parametros["caminho"] ?? Parametros["Caminho"]) as string;
 
             if (string.IsNullOrEmpty(caminho))
                 throw new Exception("Parâmetro CAMINHO requerido!");
 
             if (!Directory.Exists(caminho))
                 throw new DirectoryNotFoundException("Diretório inexistente!");
+
+            return caminho;
+        }
+
+        public override void ExportarMaterias(NHibernate.ISession session, SessaoDocumentoModel sessaoDocumento)
+        {
+            string caminho = ObterCaminhoPainel();
 
             PainelBlocoLista blocos = ObterBlocos();
 
@@ -176,13 +197,7 @@
         /// </summary>
         public override void ExportarVereadores(NHibernate.ISession session, IEnumerable<PoliticoModel> vereadores)
         {
-            string caminho = (string)(Parametros["caminho"] ?? Parametros["Caminho"]);
-
-            if (string.IsNullOrEmpty(caminho))
-                throw new Exception("Parâmetro CAMINHO requerido!");
-
-            if (!Directory.Exists(caminho))
-                throw new DirectoryNotFoundException("Diretório inexistente!");
+            string caminho = ObterCaminhoPainel();
 
             using (StreamWriter sw = new StreamWriter(Path.Combine(caminho, "parlamentares.xml")))
             {
@@ -199,46 +214,59 @@
         /// </summary>
         public override void Importar(NHibernate.ISession session)
         {
-            string caminho = (string)(Parametros["caminho"] ?? Parametros["Caminho"]);
-
-            if (string.IsNullOrEmpty(caminho))
-                throw new Exception("Parâmetro CAMINHO requerido!");
-
-            if (!Directory.Exists(caminho))
-                throw new DirectoryNotFoundException("Diretório inexistente!");
-
-            string[] files = Directory.GetFiles(caminho, "*.xml");
-
-            foreach (string file in files)
-            {
-                string arq = Path.GetFileNameWithoutExtension(file);
-
-                // The prefixes are case-sensitive and anchored at the start of the name:
-                // "votacao_x" and "votacoes_x" both match "^votac".
-                if (Regex.IsMatch(arq, "^votac"))
-                    ImportarVotacoes(session, file);
-
-                else if (Regex.IsMatch(arq, "^oradores"))
-                    ImportarOradores(session, file);
-
-                // A transaction is opened for every file, but only attendance files do work inside
-                // it. Votes and speakers go through their own UnidadeTrabalho. On failure it rolls
-                // back and rethrows, which stops the remaining files.
-                using (var transaction = session.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
-                {
-                    try
-                    {
-                        if (Regex.IsMatch(arq, "^presenca"))
-                            ImportarFrequencias(session, file);
-
-                        transaction.Commit();
-                    }
-
-                    catch
-                    {
-                        transaction.Rollback();
-                        throw;
-                    }
+            string caminho = ObterCaminhoPainel();
+
+            // A list set by the caller is respected. Without one, the matter search gets every
+            // document type, as it does under Monitorar.
+            if (TiposDocumentosPermitidos == null)
+                TiposDocumentosPermitidos = ObterTiposDocumentos(session);
+
+            // An exception in one file stops the remaining files.
+            foreach (string arquivo in Directory.GetFiles(caminho, "*.xml"))
+                ImportarArquivoPainel(session, arquivo);
+        }
+
+        /// <summary>
+        /// Ids of all document types, used when the matter search has no narrower selection.
+        /// </summary>
+        private List<long> ObterTiposDocumentos(NHibernate.ISession session)
+        {
+            return session.QueryOver<TipoDocumentoModel>().Select(s => s.Id).List<long>().ToList();
+        }
+
+        /// <summary>
+        /// Picks the importer from the file name and runs it. Importar and Monitorar both send
+        /// their files through here, so a given name is treated the same way by either route.
+        /// Files that match no pattern are ignored.
+        /// </summary>
+        private void ImportarArquivoPainel(NHibernate.ISession session, string arquivo)
+        {
+            // Appending Empty turns a null name into "", so the regex checks never receive null.
+            string arq = Path.GetFileNameWithoutExtension(arquivo) + string.Empty;
+
+            if (Regex.IsMatch(arq, PadraoVotacoes))
+                ImportarVotacoes(session, arquivo);
+
+            else if (Regex.IsMatch(arq, PadraoOradores))
+                ImportarOradores(session, arquivo);
+
+            // A transaction is opened for every file, but only attendance files are imported
+            // inside it. Votes and speakers go through their own UnidadeTrabalho. On failure it
+            // rolls back and rethrows to the caller.
+            using (var transaction = session.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
+            {
+                try
+                {
+                    if (Regex.IsMatch(arq, PadraoPresencas))
+                        ImportarFrequencias(session, arquivo);
+
+                    transaction.Commit();
+                }
+
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
                 }
             }
         }
@@ -251,10 +279,10 @@
         {
             string arq = Path.GetFileNameWithoutExtension(arquivo);
 
-            if (Regex.IsMatch(arq, "^oradoresitens"))
+            if (Regex.IsMatch(arq, PadraoOradoresItens))
                 ImportarOradoresMaterias(session, arquivo);
 
-            else if (Regex.IsMatch(arq, "^oradores"))
+            else if (Regex.IsMatch(arq, PadraoOradores))
                 ImportarOradoresAssuntoLivre(session, arquivo);
         }
 
@@ -439,7 +467,8 @@
         }
 
         /// <summary>
-        /// Runs inside the transaction opened by Importar or Monitorar. Each roll call with members
+        /// For files coming from Importar or Monitorar, it runs inside the transaction opened by
+        /// ImportarArquivoPainel. Each roll call with members
         /// produces one ListaFrequenciaModel and one FrequenciaModel per member.
         /// </summary>
         public void ImportarFrequencias(NHibernate.ISession session, string arquivo)
@@ -636,50 +665,14 @@
         /// </summary>
         public override void Monitorar(NHibernate.ISession session)
         {
-            // With "as string", a non-string value becomes null and hits the "required" exception
-            // below, where the direct casts in the other methods throw InvalidCastException.
-            string caminho = (Parametros["caminho"] ?? Parametros["Caminho"]) as string;
-
-            if (string.IsNullOrEmpty(caminho))
-                throw new Exception("Parâmetro CAMINHO requerido!");
-
-            if (!Directory.Exists(caminho))
-                throw new DirectoryNotFoundException("Diretório inexistente!");
-
-            TiposDocumentosPermitidos = session.QueryOver<TipoDocumentoModel>().Select(s => s.Id).List<long>().ToList();
-
+            string caminho = ObterCaminhoPainel();
+
+            TiposDocumentosPermitidos = ObterTiposDocumentos(session);
+
+            // An exception in a file propagates out of the callback.
             Monitorar(caminho, "*.xml", arquivo =>
             {
-                // Appending Empty turns a null name into "", so the regex checks never receive
-                // null.
-                string arq = Path.GetFileNameWithoutExtension(arquivo) + string.Empty;
-
-                // The prefixes here are longer than those in Importar: "votacao_1" or "presenca_1"
-                // are imported by Importar but ignored by the watcher.
-                if (Regex.IsMatch(arq, "^votacoes"))
-                    ImportarVotacoes(session, arquivo);
-                
-                else if (Regex.IsMatch(arq, "^oradores"))
-                    ImportarOradores(session, arquivo);
-
-                // As in Importar, only attendance files use this per-file transaction, and an
-                // exception rolls it back and propagates out of the callback.
-                using (var transaction = session.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
-                {
-                    try
-                    {
-                        if (Regex.IsMatch(arq, "^presencas"))
-                            ImportarFrequencias(session, arquivo);
-
-                        transaction.Commit();
-                    }
-
-                    catch (Exception)
-                    {
-                        transaction.Rollback();
-                        throw;
-                    }
-                }
+                ImportarArquivoPainel(session, arquivo);
             });
         }
     }
